A notification entry only hands out raw fields, so every view showing one has to work out for itself which name to use, how to join the times and whether any alert is set. The entry should offer this ready for binding, as read-only HostLabel (display name, else host), Title (topic, else host label), TimeRange (either time may be missing), HostInitials (stored initials, else taken from the host label) and HasAlert (either flag). Blank input must give empty text, never null. Bound views must refresh when an underlying value changes. Existing properties must keep their values and notifications.

The class is a bindable holder for one notification. Each setter I am concerned with does the same two things: it stores the value and raises a change notification for that one property. Setting Topic announces "Topic", setting StartTime announces "StartTime", and nothing announces any combination of them. The values come out exactly as they went in.

That leaves the interesting decisions to whoever displays the entry. A row needs one name for the host, but the class has both Host and DisplayName. It needs one time text, but there are two strings. It needs to know whether to show a marker, but there are two independent alert flags. A view can solve each of these with converters or multi-bindings, but then the fallback rules live in markup and can easily differ from one view to the next.

I want the rules to sit beside the data they depend on, as read-only properties worked out on demand. The alternative is to store the combined texts in extra fields and refresh them from the setters. I prefer computing them, because there is then no second copy to go stale, and a shallow copy made by Clone gets correct answers from its own copied fields without any extra work.

I also decide against putting fallbacks into the existing getters. If Initials started returning generated letters, code that checks whether initials were supplied would get a different answer, and a value read and written back would turn a guess into stored data. So Initials keeps exactly what the caller assigns, and HostInitials is the separate property for display. The same reasoning keeps DisplayName and Host untouched.

Computed properties need announcements, since a binding only rereads a property when its own name is raised. StartTime and EndTime therefore also raise "TimeRange", the two flags also raise "HasAlert", and Initials also raises "HostInitials". The new call always comes after the existing one, so current listeners still get the same notification first. Someone who subscribes to PropertyChanged directly and counts events will see more of them, which is the one visible effect on existing code.

Host and DisplayName are the wider case, because both feed the host label, the generated initials and possibly the heading. Repeating that set in two setters invites one of them to drift, so a small private method raises it for both. It raises "Title" only while the topic is blank, because with a real topic the heading does not depend on the host at all. Topic itself always raises "Title" after its own name.

Take a missed call with Topic null, DisplayName null, Host "support desk", StartTime "14:05" and EndTime null. Today, setting these gives one notification per property, and a view bound to Topic and DisplayName has nothing to show for either. With the new properties, HostLabel is "support desk", Title falls back to the same text, TimeRange is "14:05" and HostInitials is "SD". If DisplayName is later set to "Front Desk", the label and heading become "Front Desk", the initials become "FD", and all three are announced.

Take a meeting with Topic " Weekly review ", StartTime "09:00" and EndTime "10:00". The stored Topic still carries its surrounding spaces, while Title gives "Weekly review" and TimeRange gives "09:00 - 10:00". If the start is then cleared, TimeRange becomes "- 10:00". Returning a bare "10:00" there would be wrong in a quiet way, since a lone time reads as a start; the leading dash keeps the meaning. With both times blank the result is empty.

The times stay plain text. The comment above those fields says their format is whatever the caller stores, so parsing them to sort, reformat or validate would mean inventing a format. Joining needs no such knowledge. That comment also says nothing here checks them, which stops being strictly true once blanks are examined, so I reword it to say that the two times are trimmed and joined. Date and month stay out of this altogether: whether the date is a day number or a full date is unknown here, and any joined order would be a guess.

The generated initials need some care. Taking the first character of the first and last word is the obvious rule, but for a label such as "Front Desk (external)" it yields "F(", and for a phone number it yields a plus sign or digits. I only count words that begin with a letter, so that label gives "FD" and a bare number gives an empty string. A one-word label gives a single letter. An empty icon text is a sensible outcome for a number, since the view can still draw the filled shape.

Cutting one char from a word is also not always cutting one letter. An accent may be stored as a separate combining mark, and some scripts need a surrogate pair. StringInfo.GetNextTextElement takes the whole element, and it comes from System.Globalization, so that namespace has to be imported. The same namespace supplies CultureInfo, and I uppercase with the current culture because these letters are for people to read, not for comparison.

Null handling follows from one private helper that trims and turns null into an empty string. Every derived text goes through it, so a string containing only spaces counts as missing just like null does, and no view has to guard against null. Stored initials are trimmed for display too, but they are not uppercased or shortened, because whoever supplied them presumably meant them that way.

Two things outside this class deserve a check. The new properties have no setters, so a control whose binding defaults to two-way needs its mode set to one-way. And if entries are ever written out by a serializer that includes read-only properties, the derived values would probably appear in the output; I consider that unlikely for a view model carrying a brush, but it still has to be checked.

Tests should pin down each fallback with null, spaces and a real value, the three shapes of TimeRange, and HasAlert for all four flag combinations. For initials I would cover one word, several words, a bracketed last word, a phone number and a letter with a combining accent. The notifications matter just as much: changing Host with a blank topic must raise "Title", changing it with a topic set must not, and the existing name must still come first each time. One last check should confirm that reading HostInitials leaves Initials null when it was never assigned.

@@ -3,9 +3,12 @@
  * with the host's display details and presence. It derives straight from MvvmLight's
  * ViewModelBase, so it carries its own initials, fill brush, user id and status instead of
  * inheriting profile data. Each setter raises a change notification through RaisePropertyChanged.
+ * A few read-only properties are worked out from the stored ones for display: HostLabel, Title,
+ * TimeRange, HostInitials and HasAlert. The setters they depend on raise their notifications too.
  * Clone returns a shallow copy.
  */
 using System;
+using System.Globalization;
 using GalaSoft.MvvmLight;
 using System.Windows.Media;
 
@@ -16,8 +19,8 @@
         private string _id;
         private string _topic;
         /// <summary>
-        /// Start and end time, date and month are kept as text. Nothing here parses or checks them,
-        /// so their format is whatever the caller stores.
+        /// Start and end time, date and month are kept as text. Nothing here parses them, so their
+        /// format is whatever the caller stores. TimeRange only trims and joins the two times.
         /// </summary>
         private string _startTime;
         private string _endTime;
@@ -63,6 +66,7 @@
             {
                 _topic = value;
                 RaisePropertyChanged("Topic");
+                RaisePropertyChanged("Title");
             }
         }
 
@@ -73,6 +77,7 @@
             {
                 _startTime = value;
                 RaisePropertyChanged("StartTime");
+                RaisePropertyChanged("TimeRange");
             }
         }
 
@@ -83,6 +88,7 @@
             {
                 _endTime = value;
                 RaisePropertyChanged("EndTime");
+                RaisePropertyChanged("TimeRange");
             }
         }
 
@@ -113,6 +119,7 @@
             {
                 _host = value;
                 RaisePropertyChanged("Host");
+                RaiseHostTextsChanged();
             }
         }
 
@@ -123,6 +130,7 @@
             {
                 _displayName = value;
                 RaisePropertyChanged("DisplayName");
+                RaiseHostTextsChanged();
             }
         }
 
@@ -136,6 +144,7 @@
             {
                 _isMeetingAlert = value;
                 RaisePropertyChanged("IsMeetingAlert");
+                RaisePropertyChanged("HasAlert");
             }
         }
 
@@ -146,6 +155,7 @@
             {
                 _isMissedCallAlert = value;
                 RaisePropertyChanged("IsMissedCallAlert");
+                RaisePropertyChanged("HasAlert");
             }
         }
 
@@ -167,6 +177,7 @@
             {
                 _initials = value;
                 RaisePropertyChanged("Initials");
+                RaisePropertyChanged("HostInitials");
             }
         }
 
@@ -188,6 +199,122 @@
                 _status = value;
                 RaisePropertyChanged("Status");
             }
+        }
+
+        /// <summary>
+        /// Name to show for the host: DisplayName, or Host when DisplayName is blank. Like the
+        /// other derived texts below, it is trimmed and is empty, never null, when there is
+        /// nothing to show.
+        /// </summary>
+        public string HostLabel
+        {
+            get
+            {
+                string displayName = TrimToEmpty(_displayName);
+                return displayName.Length > 0 ? displayName : TrimToEmpty(_host);
+            }
+        }
+
+        /// <summary>
+        /// Heading of the entry: Topic, or HostLabel when Topic is blank, as a missed call may
+        /// have no topic.
+        /// </summary>
+        public string Title
+        {
+            get
+            {
+                string topic = TrimToEmpty(_topic);
+                return topic.Length > 0 ? topic : HostLabel;
+            }
+        }
+
+        /// <summary>
+        /// StartTime and EndTime joined as text. With only a start, the start stands alone; with
+        /// only an end, a leading dash marks it, so it cannot be read as a start.
+        /// </summary>
+        public string TimeRange
+        {
+            get
+            {
+                string start = TrimToEmpty(_startTime);
+                string end = TrimToEmpty(_endTime);
+                if (end.Length == 0)
+                {
+                    return start;
+                }
+
+                return start.Length > 0 ? start + " - " + end : "- " + end;
+            }
+        }
+
+        /// <summary>
+        /// Letters for the host icon: Initials when stored, otherwise built from HostLabel.
+        /// Initials itself keeps exactly what the caller assigned.
+        /// </summary>
+        public string HostInitials
+        {
+            get
+            {
+                string initials = TrimToEmpty(_initials);
+                return initials.Length > 0 ? initials : BuildInitials(HostLabel);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the two alert flags is set.
+        /// </summary>
+        public bool HasAlert
+        {
+            get { return _isMeetingAlert || _isMissedCallAlert; }
+        }
+
+        /// <summary>
+        /// Host and DisplayName feed the same derived texts, so both setters announce them here.
+        /// </summary>
+        private void RaiseHostTextsChanged()
+        {
+            RaisePropertyChanged("HostLabel");
+            RaisePropertyChanged("HostInitials");
+            // Title shows the host only while Topic is blank.
+            if (TrimToEmpty(_topic).Length == 0)
+            {
+                RaisePropertyChanged("Title");
+            }
+        }
+
+        private static string TrimToEmpty(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// First letter of the first and of the last word that begins with a letter, in upper
+        /// case. Words such as "(Guest)" or a phone number add nothing.
+        /// </summary>
+        private static string BuildInitials(string label)
+        {
+            string first = string.Empty;
+            string last = string.Empty;
+            foreach (string word in label.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!char.IsLetter(word, 0))
+                {
+                    continue;
+                }
+
+                // A text element keeps a combining accent or a surrogate pair in one piece.
+                string letter = StringInfo.GetNextTextElement(word);
+                if (first.Length == 0)
+                {
+                    first = letter;
+                }
+                else
+                {
+                    last = letter;
+                }
+            }
+
+            return (first + last).ToUpper(CultureInfo.CurrentCulture);
         }
 
         /// <summary>
